Every building cuts its house price to 35 percent when it opens, with no way to change that. Designers need to set the discount per building in the inspector, or turn it off so the price stays as it is. The default must still be 35 percent.

When a Close building gets a building update and there is enough energy, it opens, adds one energy and calls UpdateBuildingPrice. That method finds the matching entry in balanceConfig.additiveHouses and multiplies its coinPrice by a hard-coded .35f. The result is truncated and written back into the config asset. The factor lives only in the method body, so every building gets the same cut. The only way to change it is to edit code.

I am adding a serialized float, priceFactorOnOpen, that defaults to .35f, with a Range(0, 1) slider and a tooltip. UpdateBuildingPrice reads it instead of the literal. I considered a single shared value in BalanceConfig. But this component already keeps its per-building settings as serialized fields, such as typeOfBuilding, and the config type is defined elsewhere and I would rather not change its stored format. A field on the component keeps the change local. Buildings added from code with AddComponent get the .35f default from the field initializer, so they behave exactly as they do now.

Range only clamps the value in the inspector. A value set through reflection could still be outside 0 to 1, so the method clamps it again with Mathf.Clamp01. A factor of 1 means no discount. In that case the method returns before looking up the house and leaves the config asset alone. That also means a building with no matching house entry no longer throws when the discount is off. The comment about throwing now describes only the discount path. The truncation comment should use the default value as its example rather than state it as a fixed rule.

Examples: with coinPrice 1000 and the default factor, the price becomes (int)(1000 * .35f) = 350, the same as today. With the factor set to .5, it becomes 500. With the factor at 1, the price stays 1000 and nothing is written. A test should check the default result, a custom factor, and that a factor of 1 leaves coinPrice untouched.

@@ -18,6 +18,8 @@
 		[Inject] private WordsCompilerGame.Infrastructure.LevelEvents _levelEvents;
 		[SerializeField] private Building typeOfBuilding;
 		[SerializeField] private BuildingView _buildingView;
+		[SerializeField, Range(0f, 1f), Tooltip("Share of the house coin price kept when this building opens; 1 leaves the price unchanged.")]
+		private float priceFactorOnOpen = .35f;
 
 		public void SetView()
 		{
@@ -89,12 +91,16 @@
 
 		void UpdateBuildingPrice()
 		{
+			float factor = Mathf.Clamp01(priceFactorOnOpen);
+			// No discount configured: the config asset is left untouched.
+			if (factor >= 1f)
+				return;
 			// Throws if no house price names this building.
 			int n = System.Array.FindIndex(balanceConfig.additiveHouses, x => x.type == typeOfBuilding);
 			var houses = balanceConfig.additiveHouses;
-			// Cuts the price to 35 percent and truncates, for example 1000 becomes 350; this
-			// changes the config asset itself.
-			int price = (int)(houses[n].coinPrice * .35f);
+			// Cuts the price to the configured share and truncates, for example 1000 becomes
+			// 350 with the default .35; this changes the config asset itself.
+			int price = (int)(houses[n].coinPrice * factor);
 			houses[n].coinPrice = price;
 		}
 	}
